Card login with online login enabled reports success even when the server never answers: the caller gets a success result with empty data. It should be reported as a failed login with a message, so nobody is treated as logged in without a server response.

With IsLoginBaseCardForOnline at "1", LoginBaseCard sets CompleteSuccess to true before it calls LoginOnline, then stores whatever comes back in Data and returns. LoginOnline starts with lastResult as an empty string and makes up to three attempts, so if none of them gets through, what comes back is probably that same empty string. The success flag is therefore fixed before the request has even run, and its outcome never affects it.

Take a valid code while the server is down. Under the present lines the result is CompleteSuccess true with Data "", which reads as a login with nothing in it. Under the new lines CompleteSuccess is false, the result carries a failure message, and Data is still "". If the server answers with the text {"a":1}, both versions give CompleteSuccess true and that text in Data. An answer in which the server refuses the user is also non-empty text, so it passes through as it does today; interpreting that is probably the caller's job, and I don't want to guess at the format here.

I considered falling back to the local user when the request fails, since the other branch returns the offline result. But the setting asks for an online login, and quietly turning it into an offline one would be a policy change. I also considered making LoginOnline return a richer result. This class is handed out by the name "LoginHandler", so its methods are probably invoked by name from the page side, and I prefer to leave its signature alone and add no overload. Testing the returned string is enough.

The message says the server returned no data rather than blaming the network, because a successful response with an empty body ends up in the same place. I assign Data last, so it holds the empty response and not the local user, whatever SetFail does with the other fields. The retry comment should also say that an empty result means failure, since LoginBaseCard now depends on it. A test should pin down both cases: no response gives a failure with empty Data, and a non-empty response gives success with the text untouched.

@@ -118,9 +118,19 @@
             // Online login is on unless the config is set to something other than "1".
             if (Equals(Settings.GetSystemConfig("IsLoginBaseCardForOnline", "1"), "1"))
             {
-                offlineResult.CompleteSuccess = true;
                 //在线登录
-                offlineResult.Data = LoginOnline(UserManager.CurrentStoreID, offlineData.UserID, "", shouQuanCode, "");
+                string onlineData = LoginOnline(UserManager.CurrentStoreID, offlineData.UserID, "", shouQuanCode, "");
+                // An empty response means the server was not reached or sent nothing back, so the
+                // login must not count as successful.
+                bool hasResponse = !string.IsNullOrEmpty(onlineData);
+                offlineResult.CompleteSuccess = hasResponse;
+                if (!hasResponse)
+                {
+                    offlineResult.SetFail("在线登录失败，服务器未返回数据！");
+                }
+                // Data always holds the online response here, never the local user, even when the
+                // login failed.
+                offlineResult.Data = onlineData;
                 return offlineResult;
             }
             else
@@ -145,7 +155,8 @@
                 var i = 0;
                 string lastResult = "";
                 // Up to three attempts (i = 0, 1, 2); the loop stops at the first successful
-                // response.
+                // response. If none succeeds, lastResult stays empty, which LoginBaseCard reports
+                // as a failed login.
                 for (; i <= 2; i++)
                 {
                     var result = WebTool.GetHttp(url);
